Alliance chat rows for players without a league keep whatever league badge and division the reused cell showed before, so someone can appear with another player's league. Such rows should show no division, and either no badge or a "no league" badge that designers can optionally choose.

SetData only touches the league visuals when leagueNumber is zero or more. A negative number means the player has no league, and in that case leagueBadge and leagueDivision are left alone. Because the cell is reused, they then hold whatever the previous message put there. Take a cell that last showed league 2, division 1 and now receives leagueNumber -1: today it still displays leagueBadges[2] and ROMAN_NUMERALS[1] beside the new username, which is simply wrong information about that player.

The cell needs a real state for having no league. I want that state to be configurable, since some designs prefer a neutral badge over a gap, so I add an optional Sprite field, noLeagueBadge, next to leagueBadge. With a sprite assigned, the negative case shows it. With none assigned, the Image is disabled, because a Unity Image with a null sprite still draws a plain rectangle. The division text becomes empty either way. Reserving an extra entry in leagueBadges would be the other route, but that array is indexed directly by league number and belongs to the chat view, so a special slot there would be easy to confuse with a real league.

Hiding the badge brings its own reuse problem: a cell that has been hidden must come back when a ranked player lands on it. The branch for zero or more therefore enables the Image again after choosing the sprite. For the same -1 input with noLeagueBadge unset, the cell now shows no badge and an empty division; if leagueNumber 0 and division 0 follow, it shows leagueBadges[0] and ROMAN_NUMERALS[0] with the badge visible. The comment saying the old values stay on the cell stops being true, so it changes as well.

The signature of SetData stays as it is, so ChatTableViewController keeps setting isMine and calling it as before. Existing prefabs have no value for the new field and get the hidden badge. A test should run one cell through ranked, unranked and ranked again, checking sprite, enabled and division text at each step, and repeat the unranked step with noLeagueBadge assigned.

@@ -20,6 +20,12 @@
    /// League badge.
    /// </summary>
    public Image leagueBadge;
+
+   /// <summary>
+   /// Optional badge for players without a league. When it is not set, the league badge is
+   /// hidden for those players.
+   /// </summary>
+   public Sprite noLeagueBadge;
 
    /// <summary>
    /// Username label.
@@ -80,14 +86,21 @@
       this.username.text = this.isMine ? "You" : username;
       this.username.color = this.isMine ? kChat.IS_MINE_USERNAME_COLOR : kChat.USERNAME_COLOR;
 
-      // A negative league number means no league; the badge and division are then left as they
-      // were on the reused cell.
+      // A negative league number means no league.
       if (leagueNumber >= 0)
       {
          // Both arrays are indexed directly, so the league number must be inside leagueBadges and
          // the division inside ROMAN_NUMERALS.
          this.leagueBadge.sprite = this.chatRef.leagueBadges[leagueNumber];
+         this.leagueBadge.enabled = true;
          this.leagueDivision.text = kChat.ROMAN_NUMERALS[leagueDivision];
+      }
+      else
+      {
+         // The cell is reused, so the league of the previous message has to be cleared.
+         this.leagueBadge.sprite = this.noLeagueBadge;
+         this.leagueBadge.enabled = this.noLeagueBadge != null;
+         this.leagueDivision.text = string.Empty;
       }
 
       this.timestamp.text = timestamp;
